The class that holds an ONU and its IGMP groups repeats itself more than it needs to. The full namespace path of the group element type is spelled out at every use, so simple declarations run very long and are hard to scan. Unpack also writes the same failure translation twice in a row, once for the ONU and once for the group count. Cut this repetition so the list handling and the unpacking read easily. This is a cleanup only: public types, the bytes consumed, and the exceptions with their field names must all stay as they are.

The group element type is always written here as Ixnedex.Host.Messages.Version1.Structures.OnuIgmpGroup. That path appears in the groups field, in the constructor that creates the empty list, in the type of the Groups property, in the cast inside Clone, and twice on the single line in Unpack that creates an element. That makes six spellings of one name, and in each case the useful part of the line is buried behind the namespace. The Clone cast suffers most, because the actual work, this.Groups.Clone(), sits at the far end of the line.

The second repetition is at the start of Unpack. Reading Onu and reading the count byte each have their own try, and each has a catch (Exception) that throws a MessageUnpackException. The two handlers differ only in the string they pass, "Onu" or "GroupsCount". The rule that any read failure becomes an exception named after the field is therefore stated twice, and someone changing it has to remember both. The local that holds the count is also spelled GroupsCount, with a leading capital, so in the loop condition it reads like a member and not like a value just taken from the reader.

For the type name I want a using alias, OnuIgmpGroup, next to the existing using directives. Importing the whole Structures namespace would shorten the lines just as well, but it would bring in every type there, and some of those names could collide with ones this file already resolves elsewhere. An alias brings in exactly one name. It is also only another spelling of the same type, so the public signature of Groups is still BoundedList over that same structure and callers compile against what they have today. One thing to check is that no enclosing namespace already has its own OnuIgmpGroup, since that would take precedence over an alias at the top of the file; probably none does, and a build should expose most such clashes.

For Unpack I put the two reads in one try and keep the name of the field being read in a local string. It starts as "Onu" and moves to "GroupsCount" only after this.Onu.Unpack(reader) has returned. The single catch then throws with whichever name is current. A helper taking a delegate would also remove the repetition, but the count has to come back out of it through a captured variable or a return value, which is more machinery than two reads deserve. The cost of my choice is that the position of the assignment between the reads matters, so the comment above says that the exception carries the name of the field being read.

Take a reader with no bytes left. Under the present lines this.Onu.Unpack(reader) presumably throws, and the first handler raises MessageUnpackException("Onu"). Under the new lines the same call fails while the string is still "Onu", so the result is the same. Now take a reader that ends right after the bytes of Onu. Today ReadByte throws, and the second handler raises MessageUnpackException("GroupsCount"). Afterwards the string has already moved on when ReadByte throws, so the name is again "GroupsCount".

On a good read nothing shifts either. If the byte after Onu is 2, the count is 2 under both versions, and the loop keeps creating, unpacking and adding elements while the list holds fewer than two. I keep the while condition on this.Groups.Count and do not turn it into an index loop, because then I need not assume anything further about how BoundedList counts what is added. The list is still cleared only after the count has been read, so a failure on Onu or on the count leaves the existing groups in place, as it does now.

The compiler needs the count to be definitely assigned before the loop. It is: the only way past the try is through the ReadByte assignment, because the handler always throws. The starting value of 0 therefore serves no purpose and can go. I name the local groupsCount, in the usual form for a local, while the string in the exception keeps its capital, because callers may look at that name in the failure path.

The tests worth having pin the behaviour that must not move. An empty reader should fail with "Onu" as the field, and a reader holding only the bytes of Onu should fail with "GroupsCount", with the previous groups still present in both cases. A count byte of 0 should leave the list empty, and a count of 2 should yield two groups in the order read. The alias needs no test of its own, since the compiler checks every place that uses it, including the cast in Clone.

@@ -9,6 +9,7 @@
 using System;
 using System.ComponentModel;
 using Ixnedex.Host.MessageFramework;
+using OnuIgmpGroup = Ixnedex.Host.Messages.Version1.Structures.OnuIgmpGroup;
 
 namespace Ixnedex.Host.Messages.Version1.Persistent
 {
@@ -20,13 +21,13 @@
     /// </summary>
     private OltCommunicationLib.OltCommunication olt;
     private Utilities.MacAddress onu;
-    private BoundedList<Ixnedex.Host.Messages.Version1.Structures.OnuIgmpGroup> groups;
+    private BoundedList<OnuIgmpGroup> groups;
 
     public OnuIgmpGroupsUtil(OltCommunicationLib.OltCommunication olt)
     {
       this.ReInitializeOltConnection(olt);
       this.onu = new Utilities.MacAddress();
-      this.groups = new BoundedList<Ixnedex.Host.Messages.Version1.Structures.OnuIgmpGroup>();
+      this.groups = new BoundedList<OnuIgmpGroup>();
     }
 
     public OnuIgmpGroupsUtil() : this(null) { }
@@ -59,7 +60,7 @@
     ///   IGMP group information
     /// </summary>
     /// 
-    public BoundedList<Ixnedex.Host.Messages.Version1.Structures.OnuIgmpGroup> Groups
+    public BoundedList<OnuIgmpGroup> Groups
     {
       get { return this.groups; }
       set
@@ -157,7 +158,7 @@
       // one object's fields leave the other's alone.
       OnuIgmpGroupsUtil rv = new OnuIgmpGroupsUtil(this.olt);
       rv.Onu = this.Onu.Clone();
-      rv.Groups = (BoundedList<Ixnedex.Host.Messages.Version1.Structures.OnuIgmpGroup>)this.Groups.Clone();
+      rv.Groups = (BoundedList<OnuIgmpGroup>)this.Groups.Clone();
       return rv;
     }
 
@@ -190,14 +191,17 @@
 
     public override void Unpack(System.IO.BinaryReader reader)
     {
-      // A read failure here becomes a MessageUnpackException named after the field, giving the
-      // caller a failure path.
-      try { this.Onu.Unpack(reader); }
-      catch (Exception) { throw new MessageUnpackException("Onu"); }
-
-      Byte GroupsCount = 0;
-      try { GroupsCount = reader.ReadByte(); }
-      catch (Exception) { throw new MessageUnpackException("GroupsCount"); }
+      // A failure in either read becomes a MessageUnpackException named after the field being
+      // read at that point, giving the caller a failure path.
+      string fieldName = "Onu";
+      Byte groupsCount;
+      try
+      {
+        this.Onu.Unpack(reader);
+        fieldName = "GroupsCount";
+        groupsCount = reader.ReadByte();
+      }
+      catch (Exception) { throw new MessageUnpackException(fieldName); }
 
       // Clearing first makes Unpack replace the list rather than append to it; a count of 0 leaves
       // it empty, and a count of 3 reads three groups in order. Only a MessageUnpackException from
@@ -205,9 +209,9 @@
       try
       {
         this.Groups.Clear();
-        while (this.Groups.Count < GroupsCount)
+        while (this.Groups.Count < groupsCount)
         {
-          Ixnedex.Host.Messages.Version1.Structures.OnuIgmpGroup element = new Ixnedex.Host.Messages.Version1.Structures.OnuIgmpGroup();
+          OnuIgmpGroup element = new OnuIgmpGroup();
           element.Unpack(reader);
           this.Groups.Add(element);
         }
